The factory decides which message utility a device account needs, but that decision is never available on its own: callers only get a finished object. The check for whether a new utility is needed therefore looks at device class and customization alone, and can say no even when two accounts call for different utilities. Callers should be able to ask which kind an account needs and obtain a utility by kind, with unknown kinds refused. The check must also say yes whenever the kinds differ. The pressure utility should be selectable by the text "XP"; every other text keeps its result.

The choice of a message utility lives inside getMessageUtility(DeviceAccount). It starts from a MessageUtility, replaces it with a MessageUtility16 when IDeviceVersion.hasFiveChannels(account) or IDeviceClass.isG4ODevice(account.DeviceClass) holds, and otherwise with a MessageUtilityP for a pressure class. The outcome is only ever an object. There is a MESSAGE_UTILITY_16 constant with the value 1, but this selection never refers to it, and nothing next to it stands for the pressure variant.

That matters most in newMessageUtilityNeeded. For two distinct non-null accounts it compares DeviceClass and DeviceCustomization and nothing else. The selection, however, also depends on hasFiveChannels, which takes the whole account and, going by the name IDeviceVersion, probably looks at a version. So the check and the selection rest on different inputs. The message bridge calls the check with its device and the account and also fetches a utility through getMessageUtility(account), presumably only when the check says yes, so a wrong no would probably leave it with a utility that does not fit the account.

Take two accounts with equal class, not a G4O class and not a pressure class, and equal customization, where hasFiveChannels is false for the first and true for the second. Today both comparisons find equality, so needed is false, although getMessageUtility gives a MessageUtility for the first and a MessageUtility16 for the second. With the new condition the kinds are MESSAGE_UTILITY and MESSAGE_UTILITY_16, they differ, and needed becomes true.

I pull the decision out into getMessageUtilityType, which returns one of the int constants, and add MESSAGE_UTILITY_P with the value 2 so that all three outcomes have a name. The order of the tests stays: five channels or G4O first, pressure second, and a null account gives MESSAGE_UTILITY. getMessageUtility(account) then becomes a lookup of the type followed by construction, so it yields the same class of object as before for every account. It also no longer builds a plain MessageUtility merely to throw it away.

A tempting alternative is to compare a version property of the two accounts next to class and customization. That would copy knowledge of what hasFiveChannels reads into this check, and the two would drift apart again at the next rule. Another is to compare only the types and drop the two existing comparisons. That would be tidy, but it would turn some present yes answers into no, for instance when only the customization changes, and a caller may rely on getting a fresh utility then. Adding the type comparison as a third alternative only ever turns a no into a yes, and because of the short circuit it runs only when class and customization are equal.

Construction by kind goes into getMessageUtilityByType, named after the existing getMessageUtilityByText. An int parameter admits values that mean nothing here, so the default branch throws ArgumentOutOfRangeException. Quietly returning the 8-bit utility would hide a caller's mistake and let messages be handled with the wrong one. Values coming from getMessageUtilityType can never reach that branch. I keep int constants instead of an enum because MESSAGE_UTILITY_16 is already public as an int.

The text route has its own gap, which its comment admits: the pressure variant cannot be chosen there. The text "XP" gives a plain MessageUtility today and gives a MessageUtilityP afterwards. I match it exactly and not with Contains, because a loose test for a letter would catch texts that get the 8-bit utility now. The test for "16" stays in front, so "X16" still gives a MessageUtility16, and so would "XP16". Null, the empty string and a lower-case "xp" still fall through to the 8-bit utility.

One limit remains. If previous and current are the same object, the check answers no before any comparison, so an account altered in place is not noticed. There is no earlier state to compare against in that case, so I leave it alone. The summary above the method should state the new rule, since it says little about when the answer is yes.

Tests should pin the five-channel pair described above in both directions, and a pair that differs only in customization while the kind is equal, which must still answer yes. They should also check that a five-channel account with a pressure class gets MESSAGE_UTILITY_16, that each constant builds its matching class, that a value such as 3 throws, and that "XP", "X16", "XP16", "xp" and null select what I describe.

@@ -20,6 +20,11 @@
 			public const int MESSAGE_UTILITY_16 = 1;
 
 			/// <summary>
+			/// A messageutility for pressure devices
+			/// </summary>
+			public const int MESSAGE_UTILITY_P = 2;
+
+			/// <summary>
 			/// Returns the default message utility
 			/// </summary>
 			public static IMessageUtility DefaultMessageUtility {
@@ -31,7 +36,9 @@
 
 
 			/// <summary>
-			/// Comparator the default device account should be overwritten to consider a new messag utilty
+			/// Tells whether a new message utility is needed when the current account replaces the
+			/// previous one. This is the case if the device class or the customization changes, or
+			/// if the two accounts require different types of message utility.
 			/// </summary>
 			public static bool newMessageUtilityNeeded(DeviceAccount previous, DeviceAccount current) {
 				bool needed = false;
@@ -41,7 +48,9 @@
 					needed = true;
 				} else {
 					needed = !CompareUtility.areEquals(previous.DeviceClass, current.DeviceClass)
-						|| !CompareUtility.areEquals(previous.DeviceCustomization, current.DeviceCustomization);
+						|| !CompareUtility.areEquals(previous.DeviceCustomization, current.DeviceCustomization)
+						// The type does not depend on the device class alone.
+						|| getMessageUtilityType(previous) != getMessageUtilityType(current);
 				}
 				return needed;
 			}
@@ -50,24 +59,49 @@
 			/// Five-channel and G4O devices are checked first, so they get the 16-bit utility even
 			/// if their class is also a pressure class. A null account gives 8-bit.
 			/// </summary>
-			public static IMessageUtility getMessageUtility(DeviceAccount account) {
-				IMessageUtility messageUtility = new MessageUtility();
+			public static int getMessageUtilityType(DeviceAccount account) {
+				int type = MESSAGE_UTILITY;
 				if (account != null) {
 					if (IDeviceVersion.hasFiveChannels(account) || IDeviceClass.isG4ODevice(account.DeviceClass)) {
-						messageUtility = new MessageUtility16();
+						type = MESSAGE_UTILITY_16;
 					} else if (IDeviceClass.isPressureDeviceClass(account.DeviceClass)) {
-						messageUtility = new MessageUtilityP();
+						type = MESSAGE_UTILITY_P;
 					}
 				}
-				return messageUtility;
+				return type;
+			}
+
+			/// <summary>
+			/// Returns a new message utility of the type the account requires
+			/// </summary>
+			public static IMessageUtility getMessageUtility(DeviceAccount account) {
+				return getMessageUtilityByType(getMessageUtilityType(account));
+			}
+
+			/// <summary>
+			/// Returns a new message utility for one of the MESSAGE_UTILITY constants
+			/// </summary>
+			public static IMessageUtility getMessageUtilityByType(int type) {
+				switch (type) {
+					case MESSAGE_UTILITY:
+						return new MessageUtility();
+					case MESSAGE_UTILITY_16:
+						return new MessageUtility16();
+					case MESSAGE_UTILITY_P:
+						return new MessageUtilityP();
+					default:
+						throw new ArgumentOutOfRangeException("type", "Unknown message utility type: " + type);
+				}
 			}
 
 			public static IMessageUtility getMessageUtilityByText(string text) {
 				IMessageUtility messageUtility = new MessageUtility();
 				// Any text containing "16", e.g. "X16", selects 16-bit. The pressure variant is
-				// never chosen from text.
+				// chosen by exactly "XP". All other texts give 8-bit.
 				if (text != null && text.Length > 0 && text.Contains("16")) {
 					messageUtility = new MessageUtility16();
+				} else if (text == "XP") {
+					messageUtility = new MessageUtilityP();
 				}
 				return messageUtility;
 			}
